The bar editor does far more work than it needs while the user drags. Every mouse move with the left button held copies the whole coefficient list, hands the copy to the filter, repaints the entire control and raises Changed, even when the bar's value does not change at all. Each repaint also redraws every bar, however small the area that needs it. On a large filter, or a slow machine, dragging feels sluggish. Moves that change nothing should cost nothing and raise no Changed event. A change should repaint only the bar it touches.

The control's busiest path is a drag. OnMouseMove calls Edit for every pointer event, and while _dragging is set, Edit computes the bar index from e.X and BarWidth. It then calls GetInputCoefficients, which copies the whole list, writes the clamped value into the copy and assigns the copy to _filter.InputCoefficients. After that it calls Invalidate() on the full client area and raises Changed. None of this depends on whether the value actually moved. Mouse move events arrive many times a second. Sideways motion inside one slot, or motion above the top edge where the value clamps to 1, produces a stream of identical values. Each one still pays for a list copy, a full repaint and a round of Changed handlers. In the trigger editor those handlers probably copy the list again to rebuild its own coefficients.

The repaint itself is the second cost. OnPaint loops over every coefficient and reads the BarWidth property twice per bar. Each read does a Math.Max and a division. It draws every bar whatever e.ClipRectangle says. Because Edit invalidates everything, the clip is always the whole control, so even a one-bar change redraws all of them.

I want three things. First, a move that produces the same value as the one already stored should return before any copy, repaint or event. Second, a real change should invalidate only the slot of the bar it touched. Third, OnPaint should draw only the bars whose slots meet the clip rectangle. The third matters only because the second makes the clip small. Together they turn a drag into work proportional to one bar instead of the whole filter.

There is a tempting alternative for the copy. I could copy the list once when the drag starts and then change that private copy in place on later moves. The class comment promises that an edit gives the filter a new list so that templates sharing the old one keep it. A Changed handler could take the filter's current list and share it with something else, and an in-place write would then leak into that. So the copy per real change stays. Skipping it for moves that change nothing is safe, because nothing new is being handed out.

In Edit I check _dragging first, since moves with the button up are the most common case and need no arithmetic at all. The result is the same as before: the old code computed the index and then returned on !_dragging. I read BarWidth once into a local and keep the index rule as it is, including the truncating cast, so x = -10 with 50 pixel slots still maps to bar 0. I compute the clamped value with the same expression as before and compare it with the stored raw value. An out-of-range stored value such as 1.5 against a new value of 1 counts as a change, which is right, because the bar's stored number really does change. Only when they differ do I copy, assign, invalidate and raise Changed.

For the partial repaint I add a small private helper that returns the slot of bar i as an integer rectangle. It runs from the floor of i times the bar width to the ceiling of i plus one times it, across the full client height. The full height covers both the old and the new top of the bar. The floor and ceiling cover the float edges. The bar is drawn 2 pixels inside its slot on each side, so the slot always contains it.

In OnPaint I read the bar width and client height once. I take first as the floor of clip.Left divided by the bar width, clamped to at least 0. I take last as the ceiling of clip.Right divided by the bar width, minus one, clamped to the last index. Bar i's slot meets the clip exactly when i times the width is below clip.Right and i plus one times the width is above clip.Left, and those bounds are exactly that range. I also return early when the list is empty or the width is not positive. With a zero-width client the divisions would give NaN or infinity, and casting those to int is not something I want to rely on. The bars drawn before in that case had a width of minus 4, so they showed nothing, and nothing visible is lost.

Two examples at 200 by 100 with four coefficients and 50 pixel slots. Say the user holds the button at (60, 20) and bar 1 already holds 0.8. Today that move copies the list, assigns it, repaints all four bars and raises Changed. Afterwards the move returns at the comparison, since the new value equals the stored 0.8. Now say the user moves to (60, 50). The value becomes 0.5. Today the whole control is redrawn. Afterwards only the rectangle from x = 50 to x = 100 is invalidated, and OnPaint gets a clip whose first and last are both 1, so it draws a single bar.

The visible difference for callers is that Changed no longer fires for a move that leaves the value as it was. That matches the event's own doc comment, "The user changed a coefficient." The trigger editor rebuilds its coefficients from GetInputCoefficients on Changed, so skipping identical values loses it nothing. A press that sets a new value still raises Changed once, and SetFilter still invalidates the whole control without raising it. The header comment says every edit copies, repaints and raises Changed, and I need to reword it to say this happens only when a value changes and that only that bar's slot is repainted.

A test should press at a height that gives a new value, then move to a point with the same value, and check that Changed was raised exactly once. It should also check that the coefficient holds the expected value, such as 0.8 at index 1 for e.Y = 20 on a 100 pixel control. It should also check that the filter still received a new list instance on the first change, so that a list shared with another template is left untouched.

Painting with a clip that covers part of a slot should still draw that whole bar. GDI clips it anyway, so a clip from x = 60 to x = 110 draws bars 1 and 2 and no others.

@@ -1,7 +1,9 @@
 /*
  * Shows a PeakFilter's input coefficients as equal-width bars, each bar's height being its
  * coefficient clamped to 0..1. Holding the left button over a bar sets it to the pointer's height.
- * Each edit copies the list, assigns the copy to the filter, repaints and raises Changed.
+ * An edit that alters a value copies the list, assigns the copy to the filter, repaints that bar's
+ * slot and raises Changed; a pointer move that leaves the value as it is does nothing.
+ * Painting draws only the bars whose slots meet the area being repainted.
  * SetFilter swaps in another filter without raising Changed.
  */
 using System;
@@ -52,16 +54,37 @@
             get { return ClientSize.Width / (float)Math.Max(1, _filter.InputCoefficients.Count); }
         }
 
+        /// <summary>
+        /// The slot of bar i, widened to whole pixels and as tall as the control, so that
+        /// repainting it covers both the old and the new height of the bar.
+        /// </summary>
+        private Rectangle GetSlotBounds(int i, float barWidth)
+        {
+            int left = (int)Math.Floor(i * barWidth);
+            int right = (int)Math.Ceiling((i + 1) * barWidth);
+            return new Rectangle(left, 0, right - left, ClientSize.Height);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             List<float> coefficients = _filter.InputCoefficients;
-            for (int i = 0; i < coefficients.Count; i++)
+            // The width and height are read once rather than once per bar.
+            float barWidth = BarWidth;
+            int clientHeight = ClientSize.Height;
+            if (coefficients.Count == 0 || barWidth <= 0f)
+                return;
+            // Only the bars whose slots meet the clip rectangle are drawn. For example, with 50
+            // pixel slots a clip from x = 60 to x = 110 draws bars 1 and 2 only.
+            Rectangle clip = e.ClipRectangle;
+            int first = Math.Max(0, (int)Math.Floor(clip.Left / barWidth));
+            int last = Math.Min(coefficients.Count - 1, (int)Math.Ceiling(clip.Right / barWidth) - 1);
+            for (int i = first; i <= last; i++)
             {
-                float height = Math.Max(0f, Math.Min(1f, coefficients[i])) * ClientSize.Height;
+                float height = Math.Max(0f, Math.Min(1f, coefficients[i])) * clientHeight;
                 // Each bar leaves 2 pixels on either side. For example, 4 coefficients in a 200
                 // pixel width give 50 pixel slots, drawn 46 pixels wide at x = 2, 52, 102 and 152.
-                e.Graphics.FillRectangle(Brushes.SteelBlue, i * BarWidth + 2, ClientSize.Height - height, BarWidth - 4, height);
+                e.Graphics.FillRectangle(Brushes.SteelBlue, i * barWidth + 2, clientHeight - height, barWidth - 4, height);
             }
         }
 
@@ -88,15 +111,26 @@
 
         private void Edit(MouseEventArgs e)
         {
-            int i = (int)(e.X / BarWidth);
-            if (!_dragging || i < 0 || i >= _filter.InputCoefficients.Count)
+            // Moves without the button held are the most frequent case, so they leave first.
+            if (!_dragging)
+                return;
+            float barWidth = BarWidth;
+            int i = (int)(e.X / barWidth);
+            List<float> current = _filter.InputCoefficients;
+            if (i < 0 || i >= current.Count)
+                return;
+            // Example: with a height of 100, e.Y = 25 gives 0.75. Points below the bottom give 0.
+            float value = Math.Max(0f, Math.Min(1f, 1f - e.Y / (float)ClientSize.Height));
+            // A move that leaves the bar at its value copies nothing, repaints nothing and does
+            // not raise Changed. Dragging along the top, for example, keeps giving 1.
+            if (current[i] == value)
                 return;
             List<float> coefficients = GetInputCoefficients();
-            // Example: with a height of 100, e.Y = 25 gives 0.75. Points below the bottom give 0.
-            coefficients[i] = Math.Max(0f, Math.Min(1f, 1f - e.Y / (float)ClientSize.Height));
+            coefficients[i] = value;
             // The filter gets a new list rather than having its old one changed in place.
             _filter.InputCoefficients = coefficients;
-            Invalidate();
+            // Only this bar's slot is repainted, not the whole control.
+            Invalidate(GetSlotBounds(i, barWidth));
             Changed?.Invoke(this);
         }
     }
